When a device is given several operations of the same type and name, only the first runs in its proper place. The others are held back until everything else is done and run at the very end, mixed in with operations that have no defined order. A second LLDP change therefore lands after the IP settings it should precede. Every operation whose type and name has a place in the order should run at that place, with repeats kept in the order given. The final batch should hold only operations without a defined place, and should not appear if there are none.

The queue exists so that a device's operations run in a fixed sequence of batches. Each ordered group is a list of type/name pairs, and GetCurrentOrderOperations moves the operations that fit those pairs out of the working copy and into the batch being built. Whatever remains in deviceOperationsClone after that goes into one last batch. The order is therefore only as good as the matching: an operation the matching misses loses its place, even if its pair is listed.

The matching does miss some. For each pair the inner loop walks the working copy, and on the first hit it adds the operation, removes it and breaks. That break ends the search for the pair altogether. A second operation with the same type and name stays in the working copy, and since no pair appears twice in the constructor's order, no later group picks it up. It falls through to the final enqueue along with the operations that really have no place.

Take the inputs Ip/SetIpSettingsOperation, LLDP/SetInformation, an unlisted pair, and a second LLDP/SetInformation. Today the first batch holds only the first LLDP operation, the second holds the Ip one, and the third holds the unlisted operation followed by the second LLDP one. So one LLDP change runs ahead of the IP settings and its twin runs after them, with nothing to tell the caller that the two were treated differently.

The break has an honest reason behind it. The loop is a for loop that removes from the list it is indexing, and Remove shifts every later entry down by one. Carrying on with i++ after that would skip the entry that has just moved into the current slot. Stopping at once avoids the skip, but at the cost of limiting each pair to one operation. The limit looks to me like a side effect of safe removal and not a rule anyone needs.

What I want is for a pair to claim every operation that fits it. I move the scan into a small private method, MoveMatchingOperations, which uses a while loop and advances the index only when the entry at that position does not match. On a match it adds the operation, removes it and looks at the same index again, which now holds the next entry. Nothing is skipped and nothing is read past the end, because Count is checked on every pass.

I also remove by position instead of by value. Remove searches from the start for an equal element, which works while the loop stops straight away. Now that the scan continues, I want the entry taken out to be exactly the one at index i, whatever equality DeviceOperation happens to define. RemoveAt(i) says that directly and spares a second search through the list.

An obvious alternative is to repeat pairs in the constructor's order, but that only moves the limit from one to two and leaves a third operation stranded. Another is to give each repeat its own batch straight after the group's first one. That would force repeats to run one after another, but it adds batches for a need the code does not express. Today a second and a third operation of the same pair already share the leftover batch, so a batch holding repeats is not a new situation for whoever consumes it.

Order inside a batch needs a clear rule. The outer loop still goes through the pairs in the group's order, so all operations for the first pair come before any for the second. Within one pair the scan goes from the front of the working copy, so repeats keep the order they were given in. That matters if two operations of the same kind set the same thing, since the later one would presumably be expected to win.

With the same four inputs the new code gives a first batch of both LLDP operations in input order, a second with the Ip operation, and a third with just the unlisted one. If the unlisted operation is dropped from the input, today's code still yields a third batch because of the stranded LLDP operation, while the new code yields two. A caller can therefore see fewer batches than before when the only leftovers were repeats. That is the intended difference.

Inputs without repeats come out as they do now. For a pair with one matching operation the scan finds it, takes it and then finds nothing more, so the batch is the same. The program's tests pass an LLDP, a VLAN, a restart and an upload operation and expect the last two together in input order after the first two; those are four distinct operations, so that expectation should hold. The device actor only hands in a list and asks for the next batch, and neither signature changes.

One consequence touches _OperationsOrder, which is protected and settable. A derived class could in principle list a pair twice to place a second operation later on; with the new matching the first listing takes everything and the second finds nothing. I think that is unlikely to be in use, but it still has to be checked. The comments on the constructor and the property should state the rule so that nobody relies on a double listing, and the other comments that describe the leftovers should agree with it.

A test should pin down the four-input case above, checking the contents and order of every batch and then a null. A second should pass only two operations of one listed pair and expect a single batch, which proves that no leftover batch appears. A third should put the repeats next to each other in the input, because adjacent matches are precisely what a careless index step would skip. Mixing repeats of two pairs from the same group would also confirm that pair order comes before input order.

@@ -1,7 +1,8 @@
 /*
  * Splits a device's operations into batches that run one after another, in a fixed order defined
  * in the constructor. InitializeOperations matches the operations against each ordered group of
- * type/name pairs, enqueues every non-empty batch, and puts any leftovers into one final batch.
+ * type/name pairs, taking every operation that fits a pair, enqueues every non-empty batch, and
+ * puts the operations that fit no pair into one final batch.
  * GetNextAvilableOperations then dequeues one batch per call and returns null when none remain.
  * InitializeOperations must run first, because the queue is created only there.
  */
@@ -17,7 +18,8 @@
         public OperationsQueue()
         {
             // This chain builds the ordered groups that InitializeOperations walks; reordering
-            // entries here changes which batch an operation lands in and when it runs.
+            // entries here changes which batch an operation lands in and when it runs. Each pair
+            // claims all of its matching operations, so listing a pair a second time has no effect.
             _OperationsOrder = new List<IList<(DeviceOperationType OperationType, DeviceOperationName OperationName)>>();
             _OperationsOrder
                     .AddNewOrder()
@@ -53,13 +55,16 @@
 
         /// <summary>
         /// Each inner list is one batch template of type/name pairs, and the outer order is the run
-        /// order.
+        /// order. A pair stands for every operation of that type and name, not for a single one, and
+        /// the first place that lists a pair decides when those operations run.
         /// </summary>
         protected IList<IList<(DeviceOperationType OperationType, DeviceOperationName OperationName)>> _OperationsOrder { get; set; }
 
         /// <summary>
         /// Splits the operations into batches that follow _OperationsOrder. Batches with no
-        /// matching operations are skipped. Operations that match no pair form the last batch.
+        /// matching operations are skipped. Operations that share a type and name stay together in
+        /// one batch, in their input order. Only operations that match no pair form the last batch,
+        /// which is left out when there are none.
         /// </summary>
         public void InitializeOperations(IList<DeviceOperation> deviceOperations)
         {
@@ -91,9 +96,10 @@
                     }
                 }
             }
-            // Operations that match no pair run last, as one batch, in their original relative
-            // order. For example, the inputs Ip/SetIpSettingsOperation, LLDP/SetInformation and an
-            // unlisted pair give three batches: LLDP first, then Ip, then the unlisted one.
+            // Only operations that match no pair are left here. They run last, as one batch, in
+            // their original relative order. For example, the inputs Ip/SetIpSettingsOperation,
+            // LLDP/SetInformation, an unlisted pair and a second LLDP/SetInformation give three
+            // batches: both LLDP operations first, then Ip, then the unlisted one.
             if (deviceOperationsClone.Count > 0) _OperationsQueue.Enqueue(deviceOperationsClone);
         }
 
@@ -110,27 +116,35 @@
         private static void GetCurrentOrderOperations(IList<(DeviceOperationType OperationType, DeviceOperationName OperationName)> operationsOrder,
             List<DeviceOperation> deviceOperationsClone, List<DeviceOperation> currentOrderOperations)
         {
-            // For each pair, only the first matching operation is taken. No pair appears twice in
-            // the constructor's order, so a second operation with the same type and name ends up
-            // in the leftover batch.
+            // Within a batch, operations follow the group's pair order first. Input order only
+            // decides between operations that match the same pair.
             foreach ((DeviceOperationType operationType, DeviceOperationName operationName) in operationsOrder)
             {
-                for (var i = 0; i < deviceOperationsClone.Count; i++)
+                MoveMatchingOperations(operationType, operationName, deviceOperationsClone, currentOrderOperations);
+            }
+        }
+
+        /// <summary>
+        /// Moves every operation of the given type and name from the working copy to the current
+        /// batch, so that repeated operations run in their group and not in the leftover batch.
+        /// </summary>
+        private static void MoveMatchingOperations(DeviceOperationType operationType, DeviceOperationName operationName,
+            List<DeviceOperation> deviceOperationsClone, List<DeviceOperation> currentOrderOperations)
+        {
+            var i = 0;
+            while (i < deviceOperationsClone.Count)
+            {
+                var deviceOperation = deviceOperationsClone[i];
+                if (deviceOperation.OperationType.Equals(operationType)
+                    && deviceOperation.OperationName.Equals(operationName))
                 {
-                    var deviceOperation = deviceOperationsClone[i];
-                    if (deviceOperation.OperationType.Equals(operationType))
-                    {
-                        if (deviceOperation.OperationName.Equals(operationName))
-                        {
-                            // Within a batch, operations follow the group's pair order, not their
-                            // input order.
-                            currentOrderOperations.Add(deviceOperation);
-                            deviceOperationsClone.Remove(deviceOperation);
-                            // Breaking right after Remove keeps the loop from reading shifted
-                            // indexes and limits each pair to a single operation.
-                            break;
-                        }
-                    }
+                    currentOrderOperations.Add(deviceOperation);
+                    // The next entry shifts into this position, so the index must not advance here.
+                    deviceOperationsClone.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
